Other parts of the game have no simple, reliable way to ask whether a given wheel is owned. Ownership sits in twenty separate static fields, and those only hold saved values after some wheel purchase button has run its Start. A script that runs before any such button, or in a scene that has none, reads 0 for every wheel even when the player owns it. The button's own Start check is also a long chain of twenty near-identical lines. Wanted: one call that takes a wheel number and answers from the saved data, usable from anywhere.

Ownership state lives in twenty public statics, locker_wheels_01 to locker_wheels_20, that every wheel button shares. Start fills all of them from PlayerPrefs, and then a chain of twenty conditions checks whether this button's number, locker_wheels, matches a flag that equals 1. Only one line of the chain can ever fire. The rest exist because each number needs its own field name.

The statics reflect the saved data only once some wheel button's Start has run. Before that, they are just default ints, so they read 0. A garage or wheel selection screen that wants to know whether the player owns wheel 3 has two bad options. It can read locker_wheels_03 and hope a button has started already, or it can copy the key name and call PlayerPrefs itself. The key format "locker_wheels_" plus a two-digit number is already written out forty times in the file. A third copy in another script is the kind of thing that drifts.

I want a public static method on this class, Is_Wheel_Owned, that takes a wheel number and returns a bool. It builds the key from the number with ToString("00"), which turns 1 into "01" and 20 into "20", so it matches the keys Start reads and Unlock writes exactly. It reads PlayerPrefs directly rather than the statics. That way the answer is right no matter whether any button has started. After Unlock, the answer is still right, because Unlock writes every key with SetInt before it destroys the button.

I considered returning the matching static instead, through a switch over the twenty cases. That would keep the timing problem this is meant to remove, and it would be a much longer block. Reading the saved key is shorter and removes the dependency on Start order. I am not touching the statics or the loading in Start. Other scripts probably read those fields today, so they have to keep being filled the same way.

Numbers outside 1 to 20 need care. Today a button with such a number matches none of the twenty conditions and stays. The method has to say false for those too. For 21, the built key would be "locker_wheels_21", which nothing writes, so GetInt returns 0 anyway. But 0 gives "locker_wheels_00", and a negative value gives a string with a minus sign. Rather than lean on those keys never existing, the method returns false up front for any number below 1 or above 20.

With the method in place, the twenty-line destroy chain in Start becomes a single call passing locker_wheels. The old comment explains why the other nineteen checks run harmlessly after a deferred Destroy, and it no longer applies, so it gets a short replacement. The header comment at the top of the class also gains a sentence saying the query exists and works without a started button, since it currently describes Start as the only place ownership is read.

Two examples. Take a button with locker_wheels at 7 and the saved key locker_wheels_07 at 1. Today Start loads 1 into locker_wheels_07, the seventh condition fires, and the object is destroyed. Under the new lines, Is_Wheel_Owned(7) reads the same key, returns true, and the object is destroyed just the same. Now take a script that, at a fresh launch and before any wheel button exists, wants wheel 3, with locker_wheels_03 saved as 1. Reading the static gives 0 today. Is_Wheel_Owned(3) gives true.

Callers that create buttons, set locker_wheels to a number above 5 and set a price, see no difference. The field, the statics, Unlock and the stored keys are all unchanged. A test should pin several things down. Is_Wheel_Owned returns true for a number whose key is 1 and false for an unwritten key. It returns false for 0, 21 and a negative number. After Unlock on a button, it returns true for that button's number. And a button whose key is already 1 is still destroyed in Start, while one whose key is 0 stays.

@@ -1,8 +1,10 @@
 /*
  * Runs a purchase button for one of twenty numbered wheels, with the same flow as the moto locker
  * but its own PlayerPrefs keys. Start fills twenty static flags that every wheel button shares and
- * removes this button if its wheel is already owned. Unlock takes the price from Controller.money,
- * sets the wheel's flag, persists the money and every flag, and removes the button. If the player
+ * removes this button if its wheel is already owned. Is_Wheel_Owned answers that question for any
+ * wheel number straight from the saved keys, so it works before any wheel button has started.
+ * Unlock takes the price from Controller.money, sets the wheel's flag, persists the money and every
+ * flag, and removes the button. If the player
  * can't afford it, the audio object gets a failure sound and the shop object is asked to open.
  * Unlock relies on the audio and shop references that Start fills.
  */
@@ -46,6 +48,16 @@
 	public	static int locker_wheels_20;
 
 	/// <summary>
+	/// Reports whether the given wheel number (1 to 20) is owned, reading the saved key directly
+	/// rather than the statics, which only hold saved values once some wheel button's Start has
+	/// run. Numbers outside 1 to 20 report false, just as a button with such a number stays.
+	/// </summary>
+	public static bool Is_Wheel_Owned (int wheel) {
+		if (wheel < 1 || wheel > 20) return false;
+		return PlayerPrefs.GetInt("locker_wheels_" + wheel.ToString("00")) == 1;
+	}
+
+	/// <summary>
 	/// price is a float, so Unlock subtracts in float before casting the result back to int.
 	/// </summary>
 	public	float price 				= 10000;
@@ -85,31 +97,9 @@
 		locker_wheels_19		= PlayerPrefs.GetInt("locker_wheels_19");
 		locker_wheels_20		= PlayerPrefs.GetInt("locker_wheels_20");
 
-		// Only the line matching locker_wheels can fire; because Destroy is deferred to the end of
-		// the frame, the other checks still execute harmlessly.
-		if (locker_wheels == 1	&& 	locker_wheels_01 	== 1)	Destroy (gameObject);
-		if (locker_wheels == 2	&& 	locker_wheels_02 	== 1)	Destroy (gameObject);
-		if (locker_wheels == 3	&& 	locker_wheels_03 	== 1)	Destroy (gameObject);
-		if (locker_wheels == 4	&& 	locker_wheels_04 	== 1)	Destroy (gameObject);
-		if (locker_wheels == 5	&& 	locker_wheels_05 	== 1)	Destroy (gameObject);
-
-		if (locker_wheels == 6	&& 	locker_wheels_06 	== 1)	Destroy (gameObject);
-		if (locker_wheels == 7	&& 	locker_wheels_07 	== 1)	Destroy (gameObject);
-		if (locker_wheels == 8	&& 	locker_wheels_08 	== 1)	Destroy (gameObject);
-		if (locker_wheels == 9	&& 	locker_wheels_09 	== 1)	Destroy (gameObject);
-		if (locker_wheels == 10	&& 	locker_wheels_10 	== 1)	Destroy (gameObject);
-
-		if (locker_wheels == 11	&& 	locker_wheels_11 	== 1)	Destroy (gameObject);
-		if (locker_wheels == 12	&& 	locker_wheels_12 	== 1)	Destroy (gameObject);
-		if (locker_wheels == 13	&& 	locker_wheels_13 	== 1)	Destroy (gameObject);
-		if (locker_wheels == 14	&& 	locker_wheels_14 	== 1)	Destroy (gameObject);
-		if (locker_wheels == 15	&& 	locker_wheels_15 	== 1)	Destroy (gameObject);
-
-		if (locker_wheels == 16	&& 	locker_wheels_16 	== 1)	Destroy (gameObject);
-		if (locker_wheels == 17	&& 	locker_wheels_17 	== 1)	Destroy (gameObject);
-		if (locker_wheels == 18	&& 	locker_wheels_18 	== 1)	Destroy (gameObject);
-		if (locker_wheels == 19	&& 	locker_wheels_19 	== 1)	Destroy (gameObject);
-		if (locker_wheels == 20	&& 	locker_wheels_20 	== 1)	Destroy (gameObject);
+		// Removes this button when its wheel is already owned; Is_Wheel_Owned reads the same keys
+		// loaded above, so it agrees with the statics.
+		if (Is_Wheel_Owned(locker_wheels))	Destroy (gameObject);
 	}
 
 	public void Unlock () {
